When the color picker opens, the saved color is marked on its button but the preview bus is never painted, so it keeps its default look until the player clicks a swatch. Also, a saved color index that no longer fits the palette or the button row, for example after the palette shrinks, throws in Start and leaves every button without a handler. The picker should show the saved color on the bus as soon as it starts, with a way to turn that off. A missing or out-of-range saved index should fall back to the first color instead of breaking the picker.

Today Start looks for the saved color under ConstantIdentifiers.Pref_SelectedBusColor. If the key exists, it reads the index, copies AvailableColors at that index into VehicleColors.Instance.SelectedColor, and sets the matching toggle's isOn. Otherwise it does the same with index 0. Only after that does it call UpdateButtonsListeners, and that call order is deliberate. Setting isOn before the handlers exist means the restore neither repaints nor writes PlayerPrefs. The catch is that nothing else paints busModel either. The stored choice shows on the toggle row, but the bus the player is looking at stays unpainted until they touch a button.

The second gap sits on the same path. The comment in Start admits that the saved index goes unchecked, and the handler saves whatever GetIndexByValue returns, which can be -1. A stale value, or one written against a larger palette, makes AvailableColors[savedColorIndex] throw before UpdateButtonsListeners runs. After that the whole row is dead.

I want Start to get a validated index first and then do the same two steps for every case. It sets SelectedColor and marks the toggle. After those, it optionally paints busModel with the restored color. A small private LoadSavedColorIndex returns 0 when the key is missing. It also returns 0, with a warning, when the stored value is negative or reaches the length of AvailableColors or of _btns. The existing " prefs" log line moves with it. That also folds the duplicated if/else branches into one path.

I still keep the painting out of the toggle handlers rather than setting isOn after UpdateButtonsListeners. That cheaper route would fire the handler, and the handler calls PlayerPrefs.SetInt and Save. Simply opening the picker would then rewrite the pref. Painting directly keeps "restore does not save" true. For the painting I add a public RefreshPreview that applies SelectedColor to busModel through VehicleColors.Instance.ApplyColor. It returns early when busModel is null, because the preview bus is an optional link on this component. Other code can call it too if it assigns busModel after Start. The existing handlers stay as they are.

The option is a public bool, applySavedColorOnStart, that defaults to true. Code that builds the picker in a scene adds the component and assigns busModel right after AddComponent. Start runs later, so with the default that bus now comes up painted in the saved color. That is the visible difference the task asks for, and setting the flag to false restores the old unpainted start. The header comment and the comment at the top of Start both become untrue, so I rewrite them to match.

Take a palette of five colors and five buttons. With 2 saved, the current code selects color 2, turns on toggle 2 and leaves the bus alone. The new code does the same and also paints the bus with color 2. With 7 saved, the current code throws IndexOutOfRangeException on AvailableColors[7], and no listeners get attached. The new code logs a warning, selects color 0, turns on toggle 0, paints the bus with color 0 and wires all five handlers. A saved -1 takes the same fallback path. With no key at all, both versions select color 0, and only the new one paints it.

The bound check uses both lengths because the code indexes both arrays with the same number. If there are more colors than buttons, an index past the last button would still throw on _btns, so checking AvailableColors alone is not enough. I leave UpdateButtonsListeners alone; it still assumes the palette has at least as many entries as there are buttons.

A test should pin down several things. A saved in-range index paints busModel and leaves the pref untouched. Out-of-range, negative and missing values all select index 0. Setting applySavedColorOnStart to false leaves busModel unpainted. A null busModel does not throw. And clicking a different toggle afterwards still paints and saves as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the bus color from VehicleColors' palette on a row of toggle buttons. Start
- * restores the saved color index, marks its button and only then attaches the handlers, so the
- * restore does not repaint or save; each later toggle change paints busModel and saves the color's
- * palette index.
+ * restores the saved color index (falling back to the first color when it is missing or out of
+ * range), marks its button, paints busModel with it when applySavedColorOnStart is set, and only
+ * then attaches the handlers, so the restore does not save; each later toggle change paints
+ * busModel and saves the color's palette index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField]
     private GameObject[] _btns;
     public GameObject busModel;
+
+    // When true, Start paints busModel with the restored color so the preview matches the saved
+    // choice before the player touches a button.
+    public bool applySavedColorOnStart = true;
 
     private GameObject playerBus;
 
@@ -32,21 +37,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The saved index is used without a range check, so it must fit both AvailableColors and
-        // _btns.
+        // The saved index is checked against both AvailableColors and _btns; a missing or
+        // out-of-range value falls back to the first color.
         Debug.Log(_btns.Length + " buttons found");
-        if (PlayerPrefs.HasKey(ConstantIdentifiers.Pref_SelectedBusColor))
+        int savedColorIndex = LoadSavedColorIndex();
+
+        VehicleColors.Instance.SelectedColor = VehicleColors.Instance.AvailableColors[savedColorIndex];
+        _btns[savedColorIndex].GetComponent<Toggle>().isOn = true;
+
+        if (applySavedColorOnStart)
         {
-            int savedColorIndex = PlayerPrefs.GetInt(ConstantIdentifiers.Pref_SelectedBusColor);
-            Debug.Log(savedColorIndex + " prefs");
-
-            VehicleColors.Instance.SelectedColor = VehicleColors.Instance.AvailableColors[savedColorIndex];
-            _btns[savedColorIndex].GetComponent<Toggle>().isOn = true;
-        }                
-        else
-        {
-            VehicleColors.Instance.SelectedColor = VehicleColors.Instance.AvailableColors[0];
-            _btns[0].GetComponent<Toggle>().isOn = true;
+            RefreshPreview();
         }
 
         UpdateButtonsListeners();
@@ -83,6 +84,36 @@
     }
 
 
+    // Repaints busModel with the currently selected color without saving anything.
+    public void RefreshPreview()
+    {
+        if (busModel == null)
+        {
+            return;
+        }
+
+        VehicleColors.Instance.ApplyColor(busModel, VehicleColors.Instance.SelectedColor);
+    }
+
+    int LoadSavedColorIndex()
+    {
+        if (!PlayerPrefs.HasKey(ConstantIdentifiers.Pref_SelectedBusColor))
+        {
+            return 0;
+        }
+
+        int savedColorIndex = PlayerPrefs.GetInt(ConstantIdentifiers.Pref_SelectedBusColor);
+        Debug.Log(savedColorIndex + " prefs");
+
+        if (savedColorIndex < 0 || savedColorIndex >= VehicleColors.Instance.AvailableColors.Length || savedColorIndex >= _btns.Length)
+        {
+            Debug.LogWarning("Saved bus color index " + savedColorIndex + " is out of range, using 0");
+            return 0;
+        }
+
+        return savedColorIndex;
+    }
+
     int GetIndexByValue(Color[] arr, Color value)
     {
         for (int i = 0; i < arr.Length; i++)
